The graphic always polls its object every 200 ms while Update is checked, and nothing lets this be changed. Slow nodes or busy buses need a longer interval, and quick displays may want a shorter one. The polling period should be configurable at runtime.

When the Update checkbox is ticked, checkBox1_CheckedChanged enables timer1. Every tick runs updateValue, which does SDO reads. Those reads are a resolution read, when stIndex and stSubIndex are set, and then the base read. The interval is fixed at 200 in InitializeComponent, and the class offers no way to change it. The only way to poll at another rate is to subclass the control, and the factory's isMyType already accepts subclasses. That is a heavy route for a single number. The header comment also names the 200 ms as the only behaviour.

I want a getter and setter pair next to the other configuration accessors, such as setPieType, setFixedST and setMaxMt. These keep the same get/set naming. A configuration dialog or loader can probably use the new pair the same way it uses the existing ones. I could add a field that is copied into the timer when the checkbox is ticked. However, timer1.Interval already holds the value. Reading and writing it directly avoids a second copy that could drift. Setting Interval on a running Forms timer simply restarts its countdown, so the new period takes effect at once, even while polling. This differs from the ST, MT and index setters, which wait for the next update. I state this in a comment on the setter.

The edge case is a value below one. A Forms Timer rejects an Interval below 1 with an exception. I clamp instead, so a careless caller or a zero read from a saved configuration cannot break the control. For example, setUpdateInterval(1000) makes the timer tick once a second instead of every 200 ms, and getUpdateInterval then returns 1000. setUpdateInterval(0) stores 1 rather than throwing, and getUpdateInterval returns 1. With no call at all, the interval stays 200, so existing users and the current tests keep today's behaviour. The header comment needs a small correction because 200 ms becomes only the default.

A test should create the control through the factory and check that getUpdateInterval is 200 by default. It should check that a set value of 1000 reads back unchanged, and that 0 and negative values read back as 1.

@@ -1,6 +1,7 @@
 /*
  * Draws a mapped SDO value as a pie or a bar, splitting the raw value into a single-turn part (ST)
- * and a multi-turn part (MT) shown in a text label. The Update checkbox switches a 200 ms timer.
+ * and a multi-turn part (MT) shown in a text label. The Update checkbox switches a polling timer
+ * that fires every 200 ms unless another interval is set.
  * Each tick calls updateValue, which may first read the ST resolution from a second object entry
  * and then defers to the base class. On any failure the state is set and the checkbox cleared,
  * which also stops the timer through its CheckedChanged handler. setUserEnteredData turns a value
@@ -402,6 +403,20 @@
             showText = value;
             label1.Visible = value;
         }
+
+        public int getUpdateInterval()
+        {
+            return timer1.Interval;
+        }
+
+        public void setUpdateInterval(int milliseconds)
+        {
+            // Takes effect at once, even while polling. The timer accepts no interval below one
+            // millisecond, so smaller values are raised to one.
+            if (milliseconds < 1)
+                milliseconds = 1;
+            timer1.Interval = milliseconds;
+        }
     }
 
     /// <summary>
